Fetching the mod list and preview images copies every body more often than needed. The download buffer is regrown step by step and then copied again before use. Loading the list and pictures should take fewer passes over the bytes, with the same limits and results.

Fetch reads the response into a MemoryStream created with no capacity, then returns memory.ToArray(). FetchList takes that array and decodes it with Encoding.UTF8.GetString. A list near the 2 MiB cap therefore passes through a buffer that regrows and copies itself as it doubles, then gets copied once more by ToArray, and only then is decoded. Picture and the caller that asks for a country code also go through Fetch, so every preview image pays the same regrowth and final copy.

When the server sends a Content-Length, the right capacity is already known. So I size the MemoryStream from response.ContentLength, but only when that value is positive and no larger than maxBytes. A missing length (-1) or an oversized one falls back to capacity 0, and the per-block maxBytes check stays exactly as it is. Because of AutomaticDecompression, the declared length is probably the compressed size in some cases. Here it is only a hint: if it is wrong, the stream grows as it does today, and the results do not change. I do not add an early failure on a large declared length, because the message and the point of failure would then change.

To avoid the final copy, I move the reading into a private Receive that returns memory.GetBuffer() together with the body length. FetchList decodes directly from that buffer using the length, and its byte order mark check uses the length instead of data.Length, since the buffer can be longer than the body. Fetch keeps its public signature. It returns the buffer unchanged when the buffer is exactly the body's size, and otherwise it trims the buffer into a new array with Buffer.BlockCopy. Picture writes the result to disk and the country lookup decodes it, so both still receive an exact-length array. A test should cover a body with a BOM, one whose Content-Length matches, one without Content-Length, and one that passes maxBytes.

Take a 1,572,864-byte list sent with a matching Content-Length. Today the MemoryStream doubles its capacity up to 2 MiB, and ToArray then copies 1,572,864 bytes before decoding. With the new code there is one buffer of exactly 1,572,864 bytes, no trailing copy, and decoding starts at offset 0, or at offset 3 when the first three bytes are EF BB BF.

@@ -262,14 +262,29 @@
 
         public static byte[] Fetch(string url, int maxBytes, int timeoutMs)
         {
+            int length;
+            byte[] data = Receive(url, maxBytes, timeoutMs, out length);
+            if (data.Length == length) return data;
+            var exact = new byte[length];
+            Buffer.BlockCopy(data, 0, exact, 0, length);
+            return exact;
+        }
+
+        // Returns the body in a buffer that may be longer than the
+        // body; length tells how many bytes of it are the body.
+        static byte[] Receive(string url, int maxBytes, int timeoutMs, out int length)
+        {
             using (var response = (HttpWebResponse)Request(url, timeoutMs).GetResponse())
             {
                 // The request follows redirects, so the final address is checked again. A redirect
                 // to plain http fails here, once the response has arrived.
                 if (!AllowedUrl(response.ResponseUri.AbsoluteUri))
                     throw new MarketException("The link led to a plain http address.");
+                // A declared length within the limit sizes the buffer up front. A wrong or missing
+                // length only means the buffer grows as it goes.
+                long declared = response.ContentLength;
                 using (Stream stream = response.GetResponseStream())
-                using (var memory = new MemoryStream())
+                using (var memory = new MemoryStream(declared > 0 && declared <= maxBytes ? (int)declared : 0))
                 {
                     var block = new byte[16384];
                     int read;
@@ -280,18 +295,20 @@
                         // block of maxBytes and never returns more than maxBytes.
                         if (memory.Length > maxBytes) throw new MarketException("The file is larger than expected.");
                     }
-                    return memory.ToArray();
+                    length = (int)memory.Length;
+                    return memory.GetBuffer();
                 }
             }
         }
 
         public static string FetchList(string url)
         {
-            byte[] data = Fetch(url, MaxListBytes, 15000);
+            int length;
+            byte[] data = Receive(url, MaxListBytes, 15000, out length);
             // Skips a UTF-8 byte order mark (EF BB BF) so the JSON parser sees text that starts at
             // the "{".
-            int offset = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
-            return Encoding.UTF8.GetString(data, offset, data.Length - offset);
+            int offset = length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
+            return Encoding.UTF8.GetString(data, offset, length - offset);
         }
 
         // Cached by URL; previews and icons do not change often
